The import tests can pass or stall without telling us what happened at a prompt. The test for cancelling the terrain save never checks that a prompt appeared, so it would pass even if nothing were asked. The laser test answers only the code dialog, so any other dialog blocks the run for good. The parsing step and the DXF confirmations have nobody to answer a dialog at all. We want the tests to know which prompts were shown, to fail when an expected one is missing, and to fail with its title when an unexpected one turns up there.

These tests drive WinForms code that may stop at a modal dialog, and what happens at that dialog is the weakest part of them. The present `answering` helper starts a 100 ms timer, sets `DialogResult` on every visible form, runs the body and disposes the timer. It returns nothing, so a test that uses it cannot tell whether a prompt was shown, how many there were, or which form was closed.

The cancelled save shows why that matters. The test sets a `MapInformationAndStructures`, answers Cancel while `startTriangulationUsingDefault` runs, and then asserts that the same object is still attached. If the call stopped asking and simply returned early, the object would still be the same one and the test would stay green. Its name promises a cancellation at the save prompt, but nothing in it proves that a prompt existed.

The laser test has the opposite weakness. It hooks `Application.Idle` and clicks `buttonOk` on every open `CodeAndType` dialog. Any other modal form is ignored, so the `OpenFSC` call would never return and the run would hang without naming the culprit. It also never checks that the code dialog appeared: the expected `Crest` could in principle come straight from the `codeAndType` list that the test fills beforehand.

The third case is code that runs with no answering at all. `readAndParse` calls the import worker directly, and the two DXF cases call `buttonOk_Click` directly. Those calls are expected to finish without asking anything, but that expectation is not written down. If one of them gains a question, the symptom is a silent stall, which is about the least helpful failure a test can give.

All three come down to one missing thing: a record of the dialogs that were answered. So I want a single helper that takes a reply for each dialog, collects a description of every dialog it replies to, and returns that list. The form that takes a `DialogResult` stays as a thin overload, so the held-open DXF test can keep calling it exactly as it does and ignore the result, since that test only says that OK answers any prompt there may be.

I considered leaving the helper alone and adding a flag inside each test. The laser test could set a boolean in its idle handler, for instance. That would leave two mechanisms for the same job and still do nothing about the unexpected dialog. Moving the laser test onto the timer gives one mechanism, and the reply delegate still lets it click the real button, which matters because the click runs the dialog's own handler and a bare `DialogResult` would not.

The record holds strings, not the forms themselves. A message box is probably disposed as soon as it closes, and reading its title afterwards is not something I want to depend on. Taking the type name and the title at the moment of the reply avoids that. A plain form titled "Overwrite the file?" becomes "Form: Overwrite the file?", and the laser dialog starts with "CodeAndType: ", which is enough for an assertion and readable in a failure message.

I also narrow the forms that get a reply to those that are both visible and modal. Today the timer sets `DialogResult` on modeless forms too, where it closes nothing. With a record that would become wrong, because a modeless window that merely happens to be open would be listed as a prompt. A form that blocks its caller through `ShowDialog` reports `Modal` as true, so the forms that really need an answer still get one.

For calls that must not ask anything, I add a small wrapper, `unprompted`. It answers Cancel, so the body can return, and then asserts that the record is empty, with the descriptions in the message. Take an import worker that starts showing a dialog titled "Overwrite the file?": under the present lines the call waits forever, while under the new ones the dialog is cancelled within roughly a tenth of a second and the test fails with "Unexpected prompt: Form: Overwrite the file?". If nothing is shown, the wrapper only starts and disposes a timer.

With the cancelled save, a run that shows the prompt gives one or more entries and both assertions hold. A run that shows none gives an empty list, so `Assert.NotEmpty` fails where today the test passes. I deliberately do not demand exactly one entry, because I have not checked whether a cancellation is followed by a further notice, and the point here is that the question was asked at all.

In the laser test the reply clicks `buttonOk` on a `CodeAndType` and cancels anything else. Afterwards the list must not be empty and every entry must begin with the code dialog's name. An unrelated question is therefore closed and then reported, and a skipped code dialog is caught too. The checks on radii, angles and coordinates that follow do not move, since only the way the dialog is answered differs.

There are limits. The helper looks at `Application.OpenForms`, so a native system message box would be out of its reach, as it already is today. If the body throws after a prompt has been cancelled, the exception propagates and the record is lost; that still ends the test with a failure, so I accept it. A dialog that refuses to close would be answered on each tick and still hold the test, which is also no different from now.

Since so many outcomes will rest on the helper, it needs tests of its own, built on plain forms so that they depend on nothing in the importers. One pins that a Yes reply reaches the caller, that a single dialog is recorded once with its type and title, and that `unprompted` both lets the call return and names the dialog in its failure. The other shows two dialogs in a row beside a modeless form, and pins the order of the record, the separate replies, and that the modeless form keeps `DialogResult.None`.

Finally, the comment at the top of the file says that prompts are answered by timers or `Application.Idle` handlers, which stops being true once the laser test no longer uses the idle event, so it has to be corrected. The `call` helper, which other test classes also use to reach non-public handlers, keeps its signature and behaviour. `answering` and `unprompted` are private, so nothing outside this class is affected by the new return value.

@@ -4,7 +4,7 @@
  * non-public methods, and read or set fields. readAndParse repeats a form's own sequence: set the
  * address and separator, run the grid loader and its completion handler, fill the mapping row,
  * then run the import worker. openMain registers a user and builds Main with a new Terrain. Modal
- * prompts are answered by WinForms timers or Application.Idle handlers while the call under test
+ * prompts are answered by a WinForms timer, which also records them, while the call under test
  * blocks. Further tests cover unit-text rewriting, IREDES plan reading, and adding a bulk
  * explosive to the database.
  */
@@ -93,7 +93,7 @@
             }
             // Parses the file with that mapping into the form's lists, or leaves a refusal message
             // in toastNotification.
-            call(form, "ImportBackgroundWorker_DoWork", null, null);
+            unprompted(() => call(form, "ImportBackgroundWorker_DoWork", null, null));
         }
 
         [Fact]
@@ -217,7 +217,7 @@
                 using (var read = new ReadDXF(lines, main, null, terrain))
                 {
                     call(read, "mountImportTerrain", 2);   // the LINE entry of the picker
-                    call(read, "buttonOk_Click", null, null);
+                    unprompted(() => call(read, "buttonOk_Click", null, null));
                 }
                 // Four rows are the ends of the two lines, with the shared (10, 0) listed twice
                 // and the POINT left out. The fourth is the second line's end, (10, 20, 5), with
@@ -232,7 +232,7 @@
                 // before OK.
                 using (var read = new ReadDXF(circles, main, holes, null))
                 {
-                    call(read, "buttonOk_Click", null, null);
+                    unprompted(() => call(read, "buttonOk_Click", null, null));
                 }
                 // with circles and points in one file the circles are taken; D is twice the radius
                 var row = Assert.Single(holes.DtSet);
@@ -241,21 +241,80 @@
             }
         }
 
-        /// <summary>Runs body while every message box it shows is answered with the given button.</summary>
-        private static void answering(DialogResult answer, Action body)
-        {
-            // Every 100 ms the timer sets DialogResult on every visible form, not only message
-            // boxes, which closes any modal form body has shown. Disposing it in finally stops it
-            // even when body throws.
+        /// <summary>
+        /// Runs body while every modal form it shows is handed to reply, and returns one
+        /// "type: title" entry for each reply, in order.
+        /// </summary>
+        private static List<string> answering(Action<Form> reply, Action body)
+        {
+            var answered = new List<string>();
+            // Every 100 ms the timer looks for modal forms, not only message boxes. Modeless forms
+            // block nobody and are left alone. Disposing it in finally stops it even when body
+            // throws.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
-                    form.DialogResult = answer;
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList())
+                {
+                    // The title is read before the reply, as the form may be disposed once closed.
+                    answered.Add(form.GetType().Name + ": " + form.Text);
+                    reply(form);
+                }
             };
             timer.Start();
             try { body(); }
             finally { timer.Dispose(); }
+            return answered;
+        }
+
+        /// <summary>Runs body while every message box it shows is answered with the given button.</summary>
+        private static List<string> answering(DialogResult answer, Action body) =>
+            answering(form => form.DialogResult = answer, body);
+
+        /// <summary>
+        /// Runs a body that must not ask anything. A prompt is cancelled so that body can return,
+        /// and then fails the test by name instead of holding it for ever.
+        /// </summary>
+        private static void unprompted(Action body)
+        {
+            var answered = answering(DialogResult.Cancel, body);
+            Assert.True(answered.Count == 0, "Unexpected prompt: " + string.Join(", ", answered));
+        }
+
+        [Fact]
+        public void PromptIsAnsweredAndRecordedAndFailsACallThatMustNotAsk()
+        {
+            using (var prompt = new Form { Text = "Overwrite the file?" })
+            {
+                DialogResult given = DialogResult.None;
+                var answered = answering(DialogResult.Yes, () => given = prompt.ShowDialog());
+                Assert.Equal(DialogResult.Yes, given);
+                Assert.Equal("Form: Overwrite the file?", Assert.Single(answered));
+
+                // the call returns, and the failure tells which prompt was in the way
+                var failure = Assert.ThrowsAny<Exception>(() => unprompted(() => prompt.ShowDialog()));
+                Assert.Contains("Form: Overwrite the file?", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void PromptsAreRecordedInOrderAndAModelessFormIsLeftAlone()
+        {
+            using (var modeless = new Form { Text = "Map" })
+            using (var first = new Form { Text = "Replace the holes?" })
+            using (var second = new Form { Text = "Keep the terrain?" })
+            {
+                modeless.Show();
+                var given = new List<DialogResult>();
+                var answered = answering(form => form.DialogResult = form == first ? DialogResult.Yes : DialogResult.No, () =>
+                {
+                    given.Add(first.ShowDialog());
+                    given.Add(second.ShowDialog());
+                });
+                Assert.Equal(new[] { "Form: Replace the holes?", "Form: Keep the terrain?" }, answered);
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.No }, given);
+                Assert.Equal(DialogResult.None, modeless.DialogResult);
+            }
         }
 
         [Fact]
@@ -290,8 +349,10 @@
                 main.MapInformationAndStructures = map;
                 // The final true argument is passed as-is. The Cancel answer goes to the save
                 // prompt shown during the call.
-                answering(DialogResult.Cancel, () => DefaultTerrain.startTriangulationUsingDefault(main,
+                var answered = answering(DialogResult.Cancel, () => DefaultTerrain.startTriangulationUsingDefault(main,
                     new DefaultTerrainProperties { startPoint = new List<double> { 0, 0, 0 }, model = 4, Width = 10f, azimuth = -90 }, true));
+                // without a prompt there was nothing to cancel, and the check below proves nothing
+                Assert.NotEmpty(answered);
                 Assert.Same(map, main.MapInformationAndStructures);
             }
         }
@@ -332,18 +393,20 @@
                 Assert.True(main.getConfiguration().IsMetric);   // otherwise the reader asks about feet first
                 // code 01 was a crest in the previous import; the code dialog starts from it and is accepted
                 laser.codeAndType = new List<ImportTerrainLaser.CodeAndType> { new ImportTerrainLaser.CodeAndType { code = "01", type = "Crest" } };
-                // OpenFSC shows the code dialog modally. This handler runs on every idle moment
-                // and clicks OK on each open CodeAndType dialog, and it is removed in finally so
-                // it cannot outlive the test.
-                EventHandler accept = (sender, e) =>
+                // OpenFSC shows the code dialog modally. Its OK button is clicked so that the
+                // dialog's own handler runs. Any other dialog is cancelled, to fail the check
+                // below instead of holding the test.
+                List<LaserInformation> read = null;
+                var answered = answering(form =>
                 {
-                    foreach (var dialog in Application.OpenForms.OfType<CodeAndType>().ToList())
-                        ((Button)field(dialog, "buttonOk")).PerformClick();
-                };
-                Application.Idle += accept;
-                List<LaserInformation> read;
-                try { read = (List<LaserInformation>)call(laser, "OpenFSC", fsc); }
-                finally { Application.Idle -= accept; }
+                    if (form is CodeAndType)
+                        ((Button)field(form, "buttonOk")).PerformClick();
+                    else
+                        form.DialogResult = DialogResult.Cancel;
+                }, () => read = (List<LaserInformation>)call(laser, "OpenFSC", fsc));
+                // the code dialog was shown, and nothing else was asked
+                Assert.NotEmpty(answered);
+                Assert.All(answered, x => Assert.StartsWith("CodeAndType: ", x));
 
                 // the unmapped code 02 and the zero radius go, and so does the scan without echo
                 Assert.Equal(new[] { "Crest", "Scan" }, read.Select(x => x.Type));
